When the program lookup fails, Get Program leaves its SCCM connection open, so a workflow that hits the error repeatedly can pile up connections. The connection should be closed after the query whether it succeeds or fails, with the original error still tracked.

Execute obtains a WqlConnectionManager from PersistanceConnectionCheck, runs RunQuery, sets the outputs, tracks names if asked, and only then calls CloseConnection as the last statement of the try block. Any exception before that point jumps to the catch, which builds and tracks a message but never closes anything. The comment there even says the call is not reached. So the failure path leaks exactly what the success path releases.

The connection is only needed by RunQuery, which hands back a List<string>. I therefore wrap just that call in try/finally and close there. A finally on the outer try would also cover the leak, but an exception from CloseConnection would then bypass the catch that formats and tracks errors. With the inner block, a failed close still lands in that catch. A failure while setting outputs or tracking names no longer matters for the connection either, because it has been closed by then.

Take a query that throws with the message "Access denied". Today the tracked text contains "Access denied" and CloseConnection is never called; afterwards the text is the same, provided the close itself succeeds, and CloseConnection is called once. For a query returning two names, the list and a count of 2 come out as before, with one close, now ahead of the outputs. If PersistanceConnectionCheck itself throws, there is no connection to release, so it stays outside the inner block.

One difference is noticeable: if closing throws after a good query, the outputs stay unset, whereas today they are already written. If both query and close throw, the close error replaces the query error, so it is worth checking how CloseConnection behaves on a broken connection. The summary at the top and the comment in the catch both describe the old order and need correcting. A test should pin down one close call for a failing query, one for a successful query, and the query's message in the tracked text.

@@ -2,8 +2,9 @@
  * Lists program names from SMS_Program whose package id and program name contain the given filter
  * texts. Execute gets a WqlConnectionManager from the connection input through Utils. RunQuery
  * reads both filters from the context and runs a single LIKE query. Execute then writes the names
- * and their count to Output and OutputCount, tracks each name when TrackOutputs is Yes, and closes
- * the connection through Utils. An empty match is returned as an empty list with count 0, not as
+ * and their count to Output and OutputCount and tracks each name when TrackOutputs is Yes. The
+ * connection is closed through Utils right after the query, even when the query fails. An empty
+ * match is returned as an empty list with count 0, not as
  * an error.
  */
 using System;
@@ -143,7 +144,16 @@
                 {
 
                     WqlConnectionManager connection = Classes.Utils.PersistanceConnectionCheck(this.connection.Get(context));
-                    List<string> resultList = RunQuery(context, connection);
+                    List<string> resultList;
+                    try
+                    {
+                        resultList = RunQuery(context, connection);
+                    }
+                    finally
+                    {
+                        //Close the connection per user context, also when the query fails
+                        Classes.Utils.CloseConnection(this.connection.Get(context), connection);
+                    }
 
                     Output.Set(context, resultList);
                     // OutputCount equals the number of names placed in Output.
@@ -156,14 +166,11 @@
                             TrackData("Output", "Program: " + item, context);
                         }
                     }
-
-                    //Close the connection per user context
-                    Classes.Utils.CloseConnection(this.connection.Get(context), connection);
                 }
                 catch (Exception ex)
                 {
-                    // Any failure above lands here. Output and OutputCount are then left unset,
-                    // and the CloseConnection call is not reached.
+                    // Any failure above lands here. After a failed query Output and OutputCount are
+                    // left unset, and CloseConnection has already been called.
                     string errorMessage = "An error has occurred. The error is \"" + ex.Message.ToString() + "\"";
                     if (ex.InnerException != null && ex.InnerException.ToString().Length > 0) errorMessage += "\nAdditional error info: \"" + ex.InnerException.ToString() + "\"";
                     TrackData("", errorMessage, context);
